The radio-button binding promises that its buttons need not share a parent, but that only holds when the option is painted onto the buttons. When a user checks a button, only the buttons in the same container are cleared. A button elsewhere stays checked next to the new one. If the option refuses or alters the value, the user's check still shows a value the option does not hold. After any user check, every button should show exactly the option's stored value, wherever the buttons are placed.

The binding keeps an array of value and button pairs. SetComponentValue walks all of them and sets each button's Checked to whether its value equals the option's value. That is the path on which the class's promise holds: every button is set explicitly, so it does not matter which container each one sits in. The other direction is RadioButton_CheckedChanged. It ignores events while the guard flag is up. Otherwise it looks for the pair whose button is the sender and is checked, and calls SetOptionValue with that pair's value. Nothing more happens to the buttons.

The gap is in that second path. When a user clicks an auto-checking radio button, Windows Forms clears only the other radio buttons with the same parent. The class summary says the buttons need not share a parent, and the header comment says the binding checks one button and clears the rest. After a user click, though, a button in another panel is never touched. Take the shot clock pair, true on rbUseShotClockEnabled and false on rbUseShotClockDisabled, placed in two different group boxes with the option currently true. Clicking the disabled button stores false, but the enabled button stays checked. Two buttons now show two opposite values. The display only becomes consistent if something else repaints the binding afterwards. Perhaps the option's change notification reaches UpdateComponent, but nothing in this class relies on that or guarantees it.

The same path has a second weakness. SetOptionValue hands the value to the option, and an option may refuse it or adjust it. The user's click has already changed the buttons, so after a refusal the checked button shows a value the option does not hold. The binding's job is to mirror the option, so the buttons should snap back to what was actually stored.

Both problems have one cure. Once the value has been handed over, the binding should show the option's value again on every pair. UpdateComponent already does this. The constructor calls it after storing the pairs so that the option's value is painted onto the buttons, so it probably reads the option and passes its value to SetComponentValue. Calling it at the end of the handler clears the buttons in other containers. After a refusal it moves the check back to the stored value. Because it reads the stored value rather than the value the user picked, it also covers an option that changes what it was given.

I considered calling SetComponentValue directly with the chosen pair's value, or writing a helper that clears only the other buttons. Either one would fix the different-parent case. Both would repeat the user's choice rather than the option's value, so a refused or adjusted value would still show wrongly. Repainting from the option is the only approach that makes the buttons follow the option whatever happens inside SetOptionValue.

Calling UpdateComponent from inside a CheckedChanged handler means SetComponentValue runs while a button's own event is still on the stack. Every Checked change it makes raises CheckedChanged again. Those events meet the raised guard and return at once, so nothing is written back. Suppose the option refused the value. Then SetComponentValue sets the sender's Checked to false inside its own handler and sets the old button to true. Both nested events are ignored, which is the intended result.

That nesting makes the guard matter more, and the guard as written is fragile. It is set to true, the loop runs, and it is set to false. If setting Checked throws, for example from another handler subscribed to the same button, the flag stays true. After that, every later user click is silently ignored. I will wrap the loop in try and finally. The finally block restores the value the flag had on entry rather than forcing false, so a nested call never lowers a guard an outer call still needs.

I also want to restructure the handler. Today it loops over every pair and calls SetOptionValue for each pair whose button is the sender and is checked. If the same button were listed in two pairs, it would store twice, once with each pair's value. With a repaint added to each store, that would get worse. I will check once that the sender is a checked RadioButton, find its pair with a small private lookup that returns the first match, store that pair's value, and repaint once. Apart from the duplicate-button case, which now stores the first pair's value only, what gets stored is the same as before. An unchecked sender stores nothing, and a sender that belongs to no pair stores nothing. The comment about the two events raised by a move stays true and moves next to the Checked test.

Now the examples in full. With the pairs in different parents and the option true, a click on the disabled button currently leaves enabled checked and disabled checked, with false stored. Under the new handler, false is stored, UpdateComponent paints false, enabled is cleared and disabled stays checked. If the option instead refuses false and stays true, the present code shows disabled checked over a stored true. The new code repaints true, so enabled is checked again and disabled is cleared. With both buttons in one parent and an accepting option, the result matches today's. The repaint then sets Checked to values the buttons already have, which raises no events.

Some comments have to change with this. The header and the class summary should say that a user check is followed by a repaint from the option, and why. The Dispose comment mentions the later loops in SetComponentValue and the handler. The handler now reaches the pairs through the lookup, so the comment should name that instead. Disposal still swaps in an empty array, and the lookup over an empty array returns null, so the handler stays harmless without a null check. The constructor and the subscription logic need nothing new.

A test should place two pairs in different containers, check the second button programmatically the way a click would, and assert that the first button is cleared and the option holds the second value. A second test should use an option that refuses the value and assert that the originally checked button is checked again. A third should make a button's CheckedChanged throw during a repaint and then assert that a later user check still reaches the option.

@@ -1,8 +1,10 @@
 /*
  * Ties an option to a fixed array of value and radio button pairs. SetComponentValue walks every
  * pair, checks the button whose value equals the option's and clears the rest. A CheckedChanged
- * handler on each button sends the value of a newly checked button to SetOptionValue. A guard flag
- * keeps the binding's own check changes from being written back.
+ * handler on each button sends the value of a newly checked button to SetOptionValue and then
+ * repaints every pair from the option, because Windows Forms only clears the other buttons of the
+ * same parent and the option may not keep the value it was given. A guard flag keeps the
+ * binding's own check changes from being written back.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,8 @@
     /// <summary>
     /// Binds an option with a set of radio buttons, each standing for one value. The button of
     /// the option's value is checked and every other one cleared, so the buttons need not share
-    /// a parent; checking a button stores its value.
+    /// a parent; checking a button stores its value and then shows the option's value again on
+    /// every button, which clears buttons in other parents and undoes a check the option refused.
     /// </summary>
     internal abstract class RadioButtonBinding<TheValueType, OptionType> : GenericBinding<TheValueType, OptionType>
         where OptionType : BaseOptionValue<TheValueType>
@@ -69,30 +72,57 @@
         {
             if (m_aPairs == null) return;
 
+            // This also runs from inside the CheckedChanged handler, so the guard is put back to
+            // what it was even if setting a button throws; a stuck guard would ignore every click.
+            bool WasSettingComponentValue = m_SettingComponentValue;
             m_SettingComponentValue = true;
-            foreach (ValueRadioButtonPair ThePair in m_aPairs)
+            try
             {
-                // Uses the type's default equality. A value that no pair holds leaves every button
-                // clear, and two pairs with equal values are both checked.
-                ThePair.RadioButton.Checked = EqualityComparer<TheValueType>.Default.Equals(ThePair.Value, TheValue);
+                foreach (ValueRadioButtonPair ThePair in m_aPairs)
+                {
+                    // Uses the type's default equality. A value that no pair holds leaves every button
+                    // clear, and two pairs with equal values are both checked.
+                    ThePair.RadioButton.Checked = EqualityComparer<TheValueType>.Default.Equals(ThePair.Value, TheValue);
+                }
             }
-            m_SettingComponentValue = false;
+            finally
+            {
+                m_SettingComponentValue = WasSettingComponentValue;
+            }
         }
 
         private void RadioButton_CheckedChanged(object sender, EventArgs e)
         {
             if (m_SettingComponentValue) return;
 
+            // A change raises CheckedChanged on both the cleared button and the checked one, and
+            // only the checked one stores. Moving from the button for 1 to the button for 2
+            // ignores the first event and stores 2.
+            RadioButton TheRadioButton = sender as RadioButton;
+            if (TheRadioButton == null || !TheRadioButton.Checked) return;
+
+            ValueRadioButtonPair TheCheckedPair = FindPair(TheRadioButton);
+            if (TheCheckedPair == null) return;
+
+            SetOptionValue(TheCheckedPair.Value);
+
+            // Windows Forms only clears the buttons that share the checked button's parent, and the
+            // option may refuse or change the value. Showing the option's value again clears the
+            // buttons elsewhere and, after a refusal, moves the check back to the stored value.
+            // The check changes this makes are ignored by the guard above.
+            UpdateComponent();
+        }
+
+        /// <summary>
+        /// Returns the first pair holding the given button, or null when no pair holds it.
+        /// </summary>
+        private ValueRadioButtonPair FindPair(RadioButton TheRadioButton)
+        {
             foreach (ValueRadioButtonPair ThePair in m_aPairs)
             {
-                // A change raises CheckedChanged on both the cleared button and the checked one,
-                // and only the checked one stores. Moving from the button for 1 to the button for
-                // 2 ignores the first event and stores 2.
-                if (ThePair.RadioButton == sender && ThePair.RadioButton.Checked)
-                {
-                    SetOptionValue(ThePair.Value);
-                }
+                if (ThePair.RadioButton == TheRadioButton) return ThePair;
             }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -107,8 +137,8 @@
                     {
                         ThePair.RadioButton.CheckedChanged -= RadioButton_CheckedChanged;
                     }
-                    // An empty array keeps the later loops in SetComponentValue and the handler
-                    // harmless without a null check.
+                    // An empty array keeps the later loop in SetComponentValue and the pair lookup
+                    // of the handler harmless without a null check.
                     m_aPairs = new ValueRadioButtonPair[0];
                 }
             }
